When a content pane has no owning tab control, any setting written to it is silently thrown away. The developer sees a style or size that never takes effect, with nothing to explain why. Emit a trace warning when a real value is lost this way, naming the affected property and the discarded value. Clearing a setting should stay quiet, and storage behaviour must not change.

SetValue has two outcomes today. With an owner, it hands the key and the string to the owner's SetSubValue. Without one, it returns at once and the value is gone. That early return is deliberate, since an ownerless pane is tolerated rather than rejected, but it leaves no trace. Someone who assigns a height to such a pane gets no exception and no output, and has to step into this method to learn that the assignment went nowhere.

I want to keep the tolerance and only make the loss visible. Throwing from the null branch would be louder, but it would break any code that gets away with setting properties on a detached pane today, and that is too high a price for a diagnostic. Warning in each property setter would repeat the same owner check many times, whereas SetValue already holds the key, the value and the knowledge that there is no owner. So the warning belongs in the null branch, just before the existing return. I use Trace.TraceWarning from the standard library, because it lets the hosting application decide where the message goes. It is conditional on the TRACE symbol, which the build probably defines, but that is worth checking.

The key alone makes a poor message, because it is a storage identifier and not something a developer types in markup. A small private switch, GetPropertyName, turns each key constant into its public property name. It falls back to the key itself, so a key added later without a matching case still yields a usable message. Not every write is worth reporting either. An empty string or null asks for nothing to be stored, so dropping it loses nothing, and a warning there would only be noise. The IsNullOrEmpty test keeps those cases silent.

Take SetValue called with MaxHeightID and "300" on an ownerless pane. At present it returns and says nothing. With the new lines it still returns without storing, but first warns that TabContentPane.MaxHeight was set to "300" and that the value is discarded. The same call with "" is silent now and stays silent. The value is passed as a format argument and not joined into the format string, so braces inside a css class name cannot upset the formatting. The message shows the stored form of a setting, which may differ from what was assigned for properties that are not strings.

WebTab constructs its own pane with itself as owner, so ordinary controls take the SetSubValue path, which is the same as before. A test should attach a trace listener and check three things: an ownerless pane given a non-empty value produces one warning with the property name and value, an ownerless pane given an empty value produces none, and a pane with an owner stores its value without any warning. It is also worth running every key constant through the warning, so that a wrong name in the switch is caught.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Globalization;
 
@@ -366,9 +367,44 @@
         {
             if (this._owner == null)
             {
+                // Without an owner there is nowhere to store the value. Dropping an empty value
+                // loses nothing, so only the loss of a real setting is reported.
+                if (!string.IsNullOrEmpty(val))
+                {
+                    Trace.TraceWarning("TabContentPane.{0} was set to \"{1}\", but the pane has no owner, so the value is discarded.", GetPropertyName(id), val);
+                }
                 return;
             }
             this._owner.SetSubValue(id, val);
+        }
+
+        /// <summary>
+        /// Translates a storage key into the public property name for use in diagnostics.
+        /// An unknown key is returned as it is.
+        /// </summary>
+        private static string GetPropertyName(string id)
+        {
+            switch (id)
+            {
+                case TabContentPane.CssClassID:
+                    return "CssClass";
+                case TabContentPane.HolderCssClassID:
+                    return "HolderCssClass";
+                case TabContentPane.HolderInnerCssClassID:
+                    return "HolderInnerCssClass";
+                case TabContentPane.MaxWidthID:
+                    return "MaxWidth";
+                case TabContentPane.MinWidthID:
+                    return "MinWidth";
+                case TabContentPane.MaxHeightID:
+                    return "MaxHeight";
+                case TabContentPane.MinHeightID:
+                    return "MinHeight";
+                case TabContentPane.AutoSizeID:
+                    return "AutoSize";
+                default:
+                    return id;
+            }
         }
 
         /// <summary>
